The ramen tests spell out the same kitchen moves by hand again and again. Taking the ladle and the bowl, carrying a scoop from pot to bowl, dipping the ladle and serving the bowl are each written as raw command text in several scripts. If one of those commands changes, every copy has to be found and altered alike, and the long scripts hide which steps they play. Each of these moves should be stated once and reused, with the lesson script readable stage by stage. The commands played, their order, the waits and all checks must stay exactly as they are.

The scripts in this class are plain strings of player commands. A few moves already have a name: `Noodles` holds the grab and the put into the pot, and `Knob` is reused wherever the gas is switched. The later moves of the lesson never got the same treatment, so the two-hand grab, the pass from pot to bowl, the dip of the ladle and the serving all appear as raw text wherever they are needed.

The copies are easy to count. The pair that takes the ladle left and the bowl right is in `ToStep8`, in the full lesson script and in the script that releases the ladle and takes it again. The pot-to-bowl pass is written three times inside `ToTest` and three times more in the full lesson script. Putting the bowl on the tray is in `ToTest`, in the lesson script and in the timed-test script. The pot-then-counter dip sits in `Scoops` and in the script that dips a dropped ladle, and both of those also repeat the `string.Concat(Enumerable.Repeat(...))` wrapping.

The cost is mostly in upkeep. If the ladle moved to the other hand, someone would have to notice three separate literals, and missing one would leave a script that still compiles but plays something different from its neighbours. Reading is the other cost: the lesson script breaks its lines in the middle of a stage, so the second pass and the third pass have to be picked out of long strings.

I give each move a constant next to `Noodles`: `BothHands`, `PotToBowl`, `Dip` and `Serve`. They have to be `const` and not methods, because `ToStep8` and `ToTest` are constants built by concatenation, and a constant can only be composed of other constants. For repetition at run time I add a small helper, `Times`, which takes a count and a run of commands. `ToTest` cannot call it for the same reason, so it simply names `PotToBowl` three times, which is short enough to read at a glance.

The tempting shortcut is to use `Scoops(3)` for the passes in the lesson as well, but that would alter what is played. `Scoops` begins by grabbing the ladle and moves over the counter after the pot and again after the bowl, whereas the lesson passes go straight from pot to bowl with a ladle that is already held. Whether the two routes behave alike in the player is not something a cleanup should rest on, so I keep both and let the comment on `PotToBowl` say that the ladle is already in hand.

I also consider building the full lesson script on `ToStep8`, and decide against it. That script shows the pot gauge, the pot and the noodles between the moves, and its waits are cut differently: after the gas it waits 7.5 and then 1.5, where `ToStep7` waits 9 at once, and after the noodles it waits 1 and then 8, where `ToStep7` waits only 8. Sharing the single moves removes the duplication without touching those timings. I lay the script out with one stage per line, so each pass stands beside the show that follows it.

Two values show that nothing shifts. Today `Scoops(1)` gives the grab of the ladle, then pot, counter, bowl, counter, each on its own line. With `Dip` supplying the pot and the counter and the remaining literal supplying the bowl and the counter, `Scoops(1)` gives the same five commands in the same order. For `Scoops(3)` the grab still comes once, because it stays outside the repeated part, followed by twelve put commands.

The dropped-ladle script is the second case. Now it repeats the pot and counter pair three times, which is six commands, and then waits 1.1. `Times(3, Dip)` yields those same six commands before the same wait. In the retake script, `BothHands` followed by the release of the ladle and the second grab gives the four commands that the single literal holds today, in the same order, and the wait of 5.5 still follows them.

The one thing that could go wrong quietly is a newline. Every fragment has to end in one, since the next piece is glued on directly, and a missing one would merge two commands into a single line. All the new constants end that way, as `Noodles` does. I leave the assertions alone: they probably look output up by the text of the command that was played, and since that text is identical, the lookups should find the same blocks as before.

No new test is called for, because the existing cases already play each of these strings and would be the ones to notice a changed script. What should be pinned down is only that the scripts are the same character for character, which follows from the concatenations. The file's opening comment describes how the constants relate, and its statement that they are prefixes of one another would no longer hold for the single moves, so I reword it to separate those moves from the longer scripts built out of them.

@@ -1,9 +1,10 @@
 /*
  * Covers the ramen recipe, Recipe5: the guided lesson from lighting the gas to serving, the timed
  * test's judging of what lands on the tray, and the pot's own rules for boiling, scooping and
- * holding noodles. The constants are prefixes of one another: ToStep7 extends Lesson, ToStep8
- * extends ToStep7, and ToTest ends 10 s after serving, inside the timed test. Scoops moves a held
- * ladle between pot and bowl, passing over the counter, and Nth picks the n-th output of a
+ * holding noodles. Knob, Noodles, BothHands, PotToBowl, Dip and Serve are single moves. The longer
+ * constants are prefixes of one another: ToStep7 extends Lesson, ToStep8 extends ToStep7, and
+ * ToTest ends 10 s after serving, inside the timed test. Scoops moves a held ladle between pot and
+ * bowl, passing over the counter, Times repeats a move, and Nth picks the n-th output of a
  * repeated command where After would give only the first. Several markers end in "\n" so that a
  * shorter command does not match a longer one.
  */
@@ -24,18 +25,37 @@
     /// </summary>
     const string Knob = "grab Gasrange_Switch\nrelease Gasrange_Switch\n";
     const string Noodles = "grab noodle\nput noodle Pot\n";
+    /// <summary>
+    /// The ladle in the left hand and the bowl in the right, as step 7 asks.
+    /// </summary>
+    const string BothHands = "grab Ladle left\ngrab Bowl right\n";
+    /// <summary>
+    /// One scoop with the ladle already in hand, straight from the pot to the bowl.
+    /// </summary>
+    const string PotToBowl = "put Ladle Pot\nput Ladle Bowl\n";
+    /// <summary>
+    /// The ladle into the pot and out over the counter, short of the bowl.
+    /// </summary>
+    const string Dip = "put Ladle Pot\nput Ladle Counter\n";
+    /// <summary>
+    /// The held bowl goes on the tray.
+    /// </summary>
+    const string Serve = "put Bowl Cook_Ramen/Tray\n";
     // Gas on (step 3), noodles in (step 4), gas off (step 6), ladle and bowl in both hands (step 7): step 8 plays.
     const string ToStep7 = Lesson + Knob + "wait 9\n" + Noodles + "wait 8\n" + Knob + "wait 6\n";
     /// <summary>
     /// The 5.5 s wait lets the step 8 narration start once both hands hold something.
     /// </summary>
-    const string ToStep8 = ToStep7 + "grab Ladle left\ngrab Bowl right\nwait 5.5\n";
+    const string ToStep8 = ToStep7 + BothHands + "wait 5.5\n";
     // The served lesson: the test round starts 10 s later.
-    const string ToTest = ToStep8 + "put Ladle Pot\nput Ladle Bowl\nput Ladle Pot\nput Ladle Bowl\nput Ladle Pot\nput Ladle Bowl\nput Bowl Cook_Ramen/Tray\nwait 10\n";
+    const string ToTest = ToStep8 + PotToBowl + PotToBowl + PotToBowl + Serve + "wait 10\n";
 
     /// <summary>A held ladle into the pot and into the bowl, over the counter between them.</summary>
     static string Scoops(int n) =>
-        "grab Ladle left\n" + string.Concat(Enumerable.Repeat("put Ladle Pot\nput Ladle Counter\nput Ladle Bowl\nput Ladle Counter\n", n));
+        "grab Ladle left\n" + Times(n, Dip + "put Ladle Bowl\nput Ladle Counter\n");
+
+    /// <summary>The same commands, n times over.</summary>
+    static string Times(int n, string commands) => string.Concat(Enumerable.Repeat(commands, n));
 
     /// <summary>
     /// Regex.Escape makes the quotes and slashes in the searched text match literally.
@@ -52,10 +72,14 @@
         using var run = new PlayerRun();
         // Shows the pot gauge 7.5 s after the gas goes on, and the pot 1.5 s later. Then the
         // noodles go in, the pot is shown again, and the bowl count is shown after each pass.
-        string o = run.Play(Lesson + Knob + "wait 7.5\nshow GameManager/PotGauge\nwait 1.5\nshow Cook_Ramen/Pot\nshow Cook_Ramen/noodle\n" + Noodles +
-                            "wait 1\nshow Cook_Ramen/Pot\nwait 8\n" + Knob + "wait 6\ngrab Ladle left\ngrab Bowl right\nwait 5.5\nshow Voice\n" +
-                            "put Ladle Pot\nput Ladle Bowl\nshow Cook_Ramen/Bowl/UI\nput Ladle Pot\nput Ladle Bowl\nshow Cook_Ramen/Bowl/UI\n" +
-                            "put Ladle Pot\nput Ladle Bowl\nshow Cook_Ramen/Bowl\nput Bowl Cook_Ramen/Tray\nshow Cook_Ramen/Tray\nwait 10\nshow StudyUI\nshow Cook_Ramen\n");
+        string o = run.Play(Lesson + Knob + "wait 7.5\nshow GameManager/PotGauge\nwait 1.5\nshow Cook_Ramen/Pot\nshow Cook_Ramen/noodle\n" +
+                            Noodles + "wait 1\nshow Cook_Ramen/Pot\nwait 8\n" +
+                            Knob + "wait 6\n" +
+                            BothHands + "wait 5.5\nshow Voice\n" +
+                            PotToBowl + "show Cook_Ramen/Bowl/UI\n" +
+                            PotToBowl + "show Cook_Ramen/Bowl/UI\n" +
+                            PotToBowl + "show Cook_Ramen/Bowl\n" +
+                            Serve + "show Cook_Ramen/Tray\nwait 10\nshow StudyUI\nshow Cook_Ramen\n");
         Assert.Contains("Call SuccessPlay", PlayerRun.After(o, "grab Gasrange_Switch"));             // step 3: gas on
         Assert.Contains("PotGauge [fill 0.", PlayerRun.After(o, "show GameManager/PotGauge"));        // step 4: the pot gauge fills
         string boiling = PlayerRun.After(o, "show Cook_Ramen/Pot");
@@ -98,8 +122,10 @@
         }
         // Then the real dish: gas on, noodles in, 3.5 s of cooking, three scoops, and the bowl
         // served with the right hand.
-        string o = run.Play(script + "show Cook_Ramen\n" + Knob + "wait 1.5\n" + Noodles + "wait 3.5\n" + Scoops(3) + "show Cook_Ramen/Bowl/UI\n" +
-                            "grab Bowl right\nput Bowl Cook_Ramen/Tray\nwait 0.5\nshow GameResult\nshow Cook_Ramen/Tray\nwait 6\nshow Menu Canvas\n");
+        string o = run.Play(script + "show Cook_Ramen\n" +
+                            Knob + "wait 1.5\n" + Noodles + "wait 3.5\n" +
+                            Scoops(3) + "show Cook_Ramen/Bowl/UI\n" +
+                            "grab Bowl right\n" + Serve + "wait 0.5\nshow GameResult\nshow Cook_Ramen/Tray\nwait 6\nshow Menu Canvas\n");
         Assert.Equal(wrong, Count(o, "Call Fail\n"));
         // The noodles put on the tray are sent back, so they are still listed in the kitchen.
         Assert.Contains("noodle", PlayerRun.After(o, "show Cook_Ramen\n"));                          // sent back, not kept
@@ -146,7 +172,7 @@
         // follows.
         string o = run.Play(Lesson + Noodles + "release noodle\nwait 1.2\nshow Cook_Ramen/Pot\nshow Cook_Ramen/noodle\n" +
                             ToStep8.Substring(Lesson.Length) + "release Ladle\n" +
-                            string.Concat(Enumerable.Repeat("put Ladle Pot\nput Ladle Counter\n", 3)) + "wait 1.1\nshow Cook_Ramen/Ladle\n" +
+                            Times(3, Dip) + "wait 1.1\nshow Cook_Ramen/Ladle\n" +
                             Scoops(3) + "put Ladle Pot\nshow Cook_Ramen/Bowl/UI\nshow Cook_Ramen/Ladle\n");
         Assert.DoesNotContain("Full", PlayerRun.After(o, "show Cook_Ramen/Pot"));                    // step 3: sent back
         Assert.Contains("noodle", PlayerRun.After(o, "show Cook_Ramen/noodle"));
@@ -164,7 +190,7 @@
         using var run = new PlayerRun();
         // The ladle is released and taken back after step 7 has already succeeded. The retake must
         // not count as another success, and without the servings no stars are given.
-        string o = run.Play(ToStep7 + "grab Ladle left\ngrab Bowl right\nrelease Ladle\ngrab Ladle left\nwait 5.5\nshow Voice\nwait 5\nshow GameResult\n");
+        string o = run.Play(ToStep7 + BothHands + "release Ladle\ngrab Ladle left\nwait 5.5\nshow Voice\nwait 5\nshow GameResult\n");
         Assert.Equal(1, Count(PlayerRun.After(o, "grab Bowl right"), "Call SuccessPlay"));
         Assert.DoesNotContain("Call SuccessPlay", Nth(o, "grab Ladle left", 1));
         Assert.Contains("♪08_Cook_Ramen", PlayerRun.After(o, "show Voice"));
